Requests that carry text settings to a panel have to lay out their payload by hand. The shared text conversion only knows 16-byte, zero-filled fields, so a request needing space filling pads the string first, and one needing another width gets no help. Each then repeats the same copy arithmetic. Please let HLX requests size their payload and place raw bytes or text at a position, choosing field width and fill byte. A field that does not fit should be refused with a message saying why. Existing requests must keep producing exactly the same bytes.

The base class gives its subclasses one tool for filling Data: Convert2ByteArray, which turns a string into exactly 16 bytes. It cuts longer input at 16 characters, takes the low byte of each character and leaves the rest of the array at zero. Everything after that, namely creating the array, finding the position and copying the right number of bytes, is left to each request.

The limitation comes from the number 16 standing as a literal in the conversion, in the length test, the Substring call and the array size, and from the fill being whatever a new array contains. Neither can be chosen by the caller. The GPRS settings request copies converted strings to offsets 0x02 and 0x22 with a length of 0x10, repeating the width on its own side. The messages configuration request calls PadRight(16, ' ') on each description before converting it, because the conversion cannot fill with spaces itself.

I want the base class to own payload layout in the same way that it already owns framing. That takes three things: a constructor that creates Data at a given size, a method that puts raw bytes at an offset, and a method that puts text at an offset with a chosen width and fill byte. The text method builds its field and hands it to the byte method, so there is only one place that copies into Data and only one place that decides whether a field fits.

I considered simply giving the conversion a width and a fill and stopping there. That removes the PadRight call, but every request would still write out a block copy with its own length, and the length in the copy could still disagree with the length of the converted array. Writing straight into Data makes the width something that is stated once. A separate payload builder class would also work, but Data already lives on the message and is what gets framed, so a second object would only have to be copied back into it.

Convert2ByteArray has to stay exactly as it is for its callers, both in signature and in result. It becomes a thin call into the general conversion with a width of 16 and a fill of zero. For "AB" the present code gives 41 42 followed by fourteen 00 bytes. The general form produces the same: the first two positions come from the string and the remaining fourteen take the fill byte, which is zero. A 24-character string keeps its first 16 characters either way, since the loop never goes past the field width.

The new capability shows with a description such as "Door". Today, converting it directly yields 44 6F 6F 72 and twelve 00 bytes, so getting spaces means padding beforehand. Writing it with width 16 and a space as the fill yields 44 6F 6F 72 and twelve 20 bytes in one step. Likewise "ABCDEFGHIJ" in an eight-byte field becomes 41 to 48, whereas the present conversion always returns 16 bytes and leaves the caller to copy only part of them.

The bounds test deserves care. A field fits when the offset is not negative and is no greater than the length of Data minus the length of the field. With 50 bytes of Data and a 16-byte field, offset 34 is the last valid one and fills the payload to its end, while 35 is refused. If the field is longer than Data, the difference is negative and every offset is refused. Subtracting rather than adding offset and length also avoids an overflow for very large offsets.

A block copy would already reject a field that runs past the end, so the check is not there to prevent memory damage. Its value is in the explanation: the exception carries the offset and states both sizes, for example that a field of 16 bytes does not fit into Data of 50 bytes. That is what somebody laying out a settings request needs to know. The check comes before the copy, so a refused field leaves Data as it was.

Character handling stays deliberately unchanged. Only the low byte of each character is written, so a character above 0xFF loses its high part as it does now. Choosing another encoding would alter what panels receive, and that is a protocol decision, not a layout one. Null text also keeps failing with a null reference in Convert2ByteArray, because the general conversion reads the length of the string at the first position.

The sized constructor chains to the existing one, so the network id and authorization code are handled identically, and calls with two arguments still bind to the constructor they use today. Requests that create Data themselves can use the writing methods as well, provided the array exists first. I leave moving the existing requests over for later, since each move should be compared byte for byte. The opening comment speaks of a single constructor and needs to describe both, along with the payload helpers.

Tests can go through a small subclass that exposes the protected members. They should pin the unchanged result of Convert2ByteArray for short, exactly 16-character and longer strings, then space filling and a width other than 16. They should also check that neighbouring bytes are untouched, that a field ending on the last byte is accepted, and that one position further or a negative offset throws and leaves Data alone.

@@ -1,10 +1,12 @@
 /*
  * Base for HLX requests. Each subclass constructor sets Command, Data and, in most cases,
  * ExpectedResponse, and GetMessage frames them through the inherited CreateMessage with the
- * addressing bytes 1, 1, 1 and 81. The constructor passes message id 0 with the panel's network id
- * and keeps the authorization code, which subclasses copy into Data. Equals compares ids, command
- * and Data contents, and CheckResponse tests a reply command against ExpectedResponse.
+ * addressing bytes 1, 1, 1 and 81. The constructors pass message id 0 with the panel's network id
+ * and keep the authorization code, which subclasses copy into Data; one of them also creates Data
+ * with a given size. WriteDataBytes and WriteDataText place fields in Data. Equals compares ids,
+ * command and Data contents, and CheckResponse tests a reply command against ExpectedResponse.
  */
+using System;
 using System.Linq;
 using Brarenix.Musketeer.Server.Messages.Protocol;
 
@@ -13,12 +15,21 @@
     /// <summary>
     /// Base class for all messages of HLX Protocol
     /// </summary>
+    /// <remarks>
+    /// A message with a fixed layout can pass its data length to the constructor
+    /// and then fill the fields with WriteDataBytes and WriteDataText.
+    /// </remarks>
     public abstract class BaseHlxMessage : BaseProtocolMessage
     {
         /// <summary>
         /// Indicates that is is message for operation repeation
         /// </summary>
         private bool bPooling;
+
+        /// <summary>
+        /// Length in bytes of the usual HLX text field
+        /// </summary>
+        protected const int TextFieldLength = 16;
 
         protected byte[] AuthCode { get; private set; }
         /// <summary>
@@ -48,6 +59,18 @@
             : base(0, netid)
         {
             AuthCode = authcode;
+        }
+
+        /// <summary>
+        /// Constructs message with zero-filled Data of the given length
+        /// </summary>
+        /// <param name="netid">Panel Id</param>
+        /// <param name="authcode">Authorization code</param>
+        /// <param name="dataLength">Length of Data in bytes</param>
+        protected BaseHlxMessage(int netid, byte[] authcode, int dataLength)
+            : this(netid, authcode)
+        {
+            Data = new byte[dataLength];
         }
 
         public override byte[] GetMessage(byte ver)
@@ -83,6 +106,32 @@
             return response == ExpectedResponse;
         }
 
+        /// <summary>
+        /// Copies all bytes of the field into Data, which has to be created before
+        /// </summary>
+        /// <param name="offset">Position of the first byte in Data</param>
+        /// <param name="field">Bytes to write</param>
+        protected void WriteDataBytes(int offset, byte[] field)
+        {
+            // Checked before copying, so a misplaced field leaves Data untouched.
+            if (offset < 0 || offset > Data.Length - field.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Field of " + field.Length + " bytes does not fit into Data of " + Data.Length + " bytes");
+            Buffer.BlockCopy(field, 0, Data, offset, field.Length);
+        }
+
+        /// <summary>
+        /// Writes text into Data as a field of fixed length
+        /// </summary>
+        /// <param name="offset">Position of the first character in Data</param>
+        /// <param name="text">Text to write, cut when it is longer than the field</param>
+        /// <param name="length">Length of the field in bytes</param>
+        /// <param name="padding">Byte that fills the rest of the field</param>
+        protected void WriteDataText(int offset, string text, int length, byte padding)
+        {
+            WriteDataBytes(offset, CreateTextField(text, length, padding));
+        }
+
         public override string ToString()
         {
             return Command + " " + GetMessage(bytVersion).Aggregate("", (current, b) => current + (b.ToString("X2") + " "));
@@ -93,12 +142,15 @@
             // Cuts the string to 16 characters and writes each character's low byte into a 16-byte
             // array, so shorter input ends in zero bytes; for example "AB" gives 41 42 followed by
             // fourteen 00.
-            if (strInput.Length > 16) strInput = strInput.Substring(0, 16);
+            return CreateTextField(strInput, TextFieldLength, 0);
+        }
 
-            char[] chars = strInput.ToCharArray();
-            byte[] res = new byte[16];
-            for (int i = 0; i < chars.Length; i++)
-                res[i] = (byte)chars[i];
+        private static byte[] CreateTextField(string text, int length, byte padding)
+        {
+            // One byte (the low one) per character, then padding up to the field length.
+            byte[] res = new byte[length];
+            for (int i = 0; i < length; i++)
+                res[i] = i < text.Length ? (byte)text[i] : padding;
             return res;
         }
     }
